Attaching a configuration that shares channels with the current one fails too late. By the time the duplicate channel is noticed, the source's servers are already in the target, the source has lost its empty security objects, and some channel bindings have been copied, so both configurations are left half merged. The error also names only the first duplicate, so overlaps surface one at a time. A merge refused because of duplicate channels should leave both configurations as they were and name every duplicate channel in the error. Merges without duplicates should give the same result as today.

MergeConfigs runs every source server through MergeServer and only then calls MergeChannels. The test for a duplicate channel sits deep inside MergeChannels, in the loop that copies bindings. When that test fails, it logs a message and throws a ConfigStorageException. That is a reasonable way to refuse the merge, but by then most of the work it refuses has already happened.

Three kinds of change precede the throw. The source's servers have gone through MergeServer, so new ones are in the target. The source has had every security object with a ChannelsCount of 0 removed, and the remainder has been handed to AddChannelsConfig on the target. Finally, every binding that comes before the duplicate in enumeration order has been added to the target and had its forbidden groups extended. Nothing undoes any of this.

Take a target that binds channels C2 and C3, and a source with a new server S and bindings for C1, C2 and C3, enumerated in that order. Today S is added, C1 is added, and C2 triggers the exception with the text "Fail merge two configs: configuration already has channel; Id: " followed by C2. C3 is never looked at. The target now holds S and C1 from a merge that officially failed, and the message mentions one of two overlaps.

It gets worse if the same target object is used for a second attempt. C1 is now in the target because of the first attempt, so the second failure names C1, a channel that was not a duplicate to begin with. The person trying to resolve the overlap is sent after the wrong channel.

The need is therefore to separate deciding from doing. The question of whether any source channel key is already bound in the target depends only on the two ChannelsBindings dictionaries, and both are available at the very start of MergeConfigs. I put the check there, in EnsureNoSharedChannels, ahead of the server loop. It reads the source keys, keeps those the target contains, and throws if the list is not empty.

I consider undoing the partial merge in a catch block instead, and reject it. It would mean taking back servers, whatever AddChannelsConfig did, and the security objects removed from the source, and I have no reversal for the first two in front of me. Working on copies of both configurations has a similar problem, since it needs a deep copy and callers pass the target expecting it to be changed in place. Checking first needs neither.

Moving the check only to the top of MergeChannels is tempting because it is the smaller change, but it would still leave the new servers behind. The check belongs to MergeConfigs because that is the operation which has to be refused as a whole. StorageReader calls MergeConfigs ahead of the plan, category, plugin and map merges, so throwing at its start also comes before those. Whether StorageReader goes on using the old configuration after an exception still has to be checked, but it is then safe to do so as far as duplicate channels are concerned.

Since the check visits all source keys anyway, naming every duplicate is nearly free. I keep the message format as it is and join the Ids with a comma and a space. For a single duplicate, the text is exactly what it is today, because a Guid renders the same way through the join as through string.Format. For the example above, it ends with C2 and C3, in the order the source enumerates them, and neither S nor C1 reaches the target. The exception type and the Information log call stay too.

With the check done in advance, the copy loop no longer has a failing branch. Each binding is simply added. I still use Add rather than the indexer, so if a duplicate ever appears between the check and the loop, the dictionary complains instead of silently overwriting the target's entry. That should not happen in practice: I expect neither adding servers nor AddChannelsConfig to create channel bindings, though that is an inference from how the present loop manages to add them afterwards.

That leaves ChannelBindingMatchContext serving only the three near-identical queries which pick the groups not yet forbidden for archive, real-time and configure access. I turn those into ForbidForGroups and a small selection helper that takes the forbidden list as a parameter. The context class loses its only user in the loop, so it goes. The removal of empty security objects also gets its own method, which makes it plain that this is a write to the source and must come after the check. MergeChannels then reads as a sequence of steps that apply a merge already found acceptable.

The group handling must keep its result. If the non-configuring groups are G1 and G2 and a binding already forbids G1 for archive only, today the archive list gains G2 while the other two lists gain both. The new helper makes the same selection by Id, and I compute all three selections before touching any list, as the present lines do. Writing through the binding's own value rather than looking it up again in the target is equivalent, because the entry just added is that value.

A few edge cases are worth stating. A source with no bindings yields an empty list, so the merge proceeds. Passing the same configuration as both target and source is still refused when it has any bindings, only now with all of its channels named and before its empty security objects are deleted. A server present in both configurations is no conflict in itself. Only a shared channel key is.

One difference could surface if AddChannelsConfig itself rejects duplicate channels today. In that case its exception would currently come first, and after this change the ConfigStorageException with the Ids would precede it. I think that is an improvement, and it matches the failure the code clearly intends. Several comments describe the late failure, including the summary on MergeConfigs that says servers are added before it, so those have to be rewritten with the behaviour.

Tests should pin down the refusal first: with two shared channels and one new server, the exception names both Ids, the target's servers and bindings are unchanged, and the source still has its empty security objects. A second case with exactly one shared channel should fix the message text. A third, with no overlap, should confirm that servers and bindings arrive, that the empty security objects leave the source, and that each non-configuring group appears once in each forbidden list, including when the binding already forbade it.

@@ -1,11 +1,12 @@
 /*
  * Merges a source configuration into a target configuration in place, keeping the target's entry
  * whenever both hold an item with the same Id or key. The only exception is a channel binding
- * whose key is already present, which aborts the merge with a ConfigStorageException. MergeConfigs
- * adds the servers and then the channels, and the other public methods each merge one kind of
- * item. MergeChannels also changes the source, because it deletes the source's security objects
- * that have no channels before copying. The small nested classes hold the values that the lambdas
- * in these methods compare against.
+ * whose key is already present: MergeConfigs looks for those first and aborts with a
+ * ConfigStorageException that names all of them, before either configuration has been changed.
+ * Otherwise it adds the servers and then the channels. The other public methods each merge one
+ * kind of item. Merging the channels also changes the source, because the source's security
+ * objects that have no channels are deleted before copying. The small nested classes hold the
+ * values that the lambdas in these methods compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 	internal static class ConfigMerger
 	{
 		/// <summary>
-		/// Runs every source server through MergeServer first and only then merges the channel
-		/// configuration and bindings, so a failure on a duplicate channel comes after the servers
-		/// have already been added to the target.
+		/// Looks for channels that both configurations bind before it changes either of them, and
+		/// throws when it finds any. Only after that check does it run every source server through
+		/// MergeServer and then merge the channel configuration and bindings, so a merge refused
+		/// for duplicate channels leaves the target and the source as they were.
 		/// </summary>
 		public static void MergeConfigs(CommonConfig target, CommonConfig source, User user)
 		{
+			// Must stay ahead of every call below, because all of them change a configuration.
+			ConfigMerger.EnsureNoSharedChannels(target, source);
 			foreach (SecServer server in source.Servers)
 			{
 				ConfigMerger.MergeServer(target, server, user);
@@ -147,22 +151,50 @@
 		}
 
 		/// <summary>
+		/// Throws a ConfigStorageException when the target already binds any channel that the source
+		/// binds. The message names every such channel, in the order of the source bindings. Both
+		/// configurations are only read here.
+		/// </summary>
+		private static void EnsureNoSharedChannels(CommonConfig target, CommonConfig source)
+		{
+			List<Guid> sharedChannelIds = (from channelId in source.ChannelsBindings.Keys
+			where target.ChannelsBindings.ContainsKey(channelId)
+			select channelId).ToList<Guid>();
+			if (sharedChannelIds.Count == 0)
+			{
+				return;
+			}
+			string message = string.Format("Fail merge two configs: configuration already has channel; Id: {0}", string.Join<Guid>(", ", sharedChannelIds));
+			StorageLoggers.MainLogger().Information(message);
+			throw new ConfigStorageException(message);
+		}
+
+		/// <summary>
+		/// Deletes the security objects that have no channels from the given configuration.
+		/// </summary>
+		private static void RemoveEmptySecObjects(CommonConfig config)
+		{
+			// The Ids are gathered into a list first so that RemoveSecObject does not change
+			// SecObjects while the query is still enumerating it.
+			List<Guid> emptySecObjectIds = (from secObject in config.ChannelsConfig.SecObjects
+			where secObject.ChannelsCount == 0
+			select secObject.Id).ToList<Guid>();
+			foreach (Guid secObjId in emptySecObjectIds)
+			{
+				config.ChannelsConfig.RemoveSecObject(secObjId);
+			}
+		}
+
+		/// <summary>
 		/// Empties the source of security objects with no channels, attaches the rest under the
 		/// target's root security object, and then copies the channel bindings over. Each incoming
-		/// binding ends up forbidden to every target user group that cannot configure.
+		/// binding ends up forbidden to every target user group that cannot configure. The caller
+		/// has to run EnsureNoSharedChannels first, as duplicate channels are not looked for here.
 		/// </summary>
 		private static void MergeChannels(this CommonConfig target, CommonConfig source)
 		{
 			ConfigMerger.ForbiddenGroupsContext forbiddenGroupsContext = new ConfigMerger.ForbiddenGroupsContext();
-			// The Ids are gathered into a list first so that RemoveSecObject does not change
-			// SecObjects while the query is still enumerating it.
-			List<Guid> list = (from secObject in source.ChannelsConfig.SecObjects
-			where secObject.ChannelsCount == 0
-			select secObject.Id).ToList<Guid>();
-			foreach (Guid secObjId in list)
-			{
-				source.ChannelsConfig.RemoveSecObject(secObjId);
-			}
+			ConfigMerger.RemoveEmptySecObjects(source);
 			target.ChannelsConfig.AddChannelsConfig(target.ChannelsConfig.RootSecObject, source.ChannelsConfig, null);
 			// This snapshot of the target's groups is taken before the binding loop and is what
 			// the ForbiddenGroupsContext filters check against.
@@ -171,39 +203,16 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					ConfigMerger.ChannelBindingMatchContext channelBindingMatchContext = new ConfigMerger.ChannelBindingMatchContext();
-					channelBindingMatchContext.ChannelBinding = enumerator.Current;
-					// Duplicate channel keys are not merged: the first one found is logged and
-					// throws, and bindings added before it remain in the target.
-					if (!target.ChannelsBindings.ContainsKey(channelBindingMatchContext.ChannelBinding.Key))
-					{
-						target.ChannelsBindings.Add(channelBindingMatchContext.ChannelBinding.Key, channelBindingMatchContext.ChannelBinding.Value);
-					}
-					else
-					{
-						string message = string.Format("Fail merge two configs: configuration already has channel; Id: {0}", channelBindingMatchContext.ChannelBinding.Key);
-						StorageLoggers.MainLogger().Information(message);
-						throw new ConfigStorageException(message);
-					}
-					// Selects the target groups that have CanConfigure false. Each of the next
-					// three lists keeps only those groups that the binding does not already forbid
-					// for that kind of access, so the AddRange calls add no group twice to any
-					// list.
+					KeyValuePair<Guid, ChannelBindings> channelBinding = enumerator.Current;
+					// The keys were checked before the merge began, so Add meets no duplicate. It
+					// is used rather than the indexer so that a target entry is never overwritten.
+					target.ChannelsBindings.Add(channelBinding.Key, channelBinding.Value);
+					// Selects the target groups that have CanConfigure false. The binding just
+					// added is then forbidden to each of them.
 					List<UserGroup> source1 = (from g in target.UserGroups
 					where !g.CanConfigure
 					select g).ToList<UserGroup>();
-					List<UserGroup> source2 = (from g in source1
-					where channelBindingMatchContext.ChannelBinding.Value.ForbiddenGroupsArchive.All((UserGroup a) => a.Id != g.Id)
-					select g).ToList<UserGroup>();
-					List<UserGroup> source3 = (from g in source1
-					where channelBindingMatchContext.ChannelBinding.Value.ForbiddenGroupsRT.All((UserGroup a) => a.Id != g.Id)
-					select g).ToList<UserGroup>();
-					List<UserGroup> source4 = (from g in source1
-					where channelBindingMatchContext.ChannelBinding.Value.ForbiddenGroupsConfigure.All((UserGroup a) => a.Id != g.Id)
-					select g).ToList<UserGroup>();
-					target.ChannelsBindings[channelBindingMatchContext.ChannelBinding.Key].ForbiddenGroupsArchive.AddRange(source2);
-					target.ChannelsBindings[channelBindingMatchContext.ChannelBinding.Key].ForbiddenGroupsRT.AddRange(source3);
-					target.ChannelsBindings[channelBindingMatchContext.ChannelBinding.Key].ForbiddenGroupsConfigure.AddRange(source4);
+					ConfigMerger.ForbidForGroups(channelBinding.Value, source1);
 				}
 			}
 			// Walks every target binding, including the ones added above, and gathers the
@@ -232,6 +241,31 @@
 		}
 
 		/// <summary>
+		/// Forbids archive, real-time and configure access to the binding for all given groups. The
+		/// three selections are made before any list is extended, and a group that a list already
+		/// holds is not added to that list again.
+		/// </summary>
+		private static void ForbidForGroups(ChannelBindings bindings, List<UserGroup> groups)
+		{
+			List<UserGroup> archiveGroups = ConfigMerger.SelectNotForbidden(groups, bindings.ForbiddenGroupsArchive);
+			List<UserGroup> realTimeGroups = ConfigMerger.SelectNotForbidden(groups, bindings.ForbiddenGroupsRT);
+			List<UserGroup> configureGroups = ConfigMerger.SelectNotForbidden(groups, bindings.ForbiddenGroupsConfigure);
+			bindings.ForbiddenGroupsArchive.AddRange(archiveGroups);
+			bindings.ForbiddenGroupsRT.AddRange(realTimeGroups);
+			bindings.ForbiddenGroupsConfigure.AddRange(configureGroups);
+		}
+
+		/// <summary>
+		/// Returns the groups whose Id matches none of the groups that are already forbidden.
+		/// </summary>
+		private static List<UserGroup> SelectNotForbidden(List<UserGroup> groups, IEnumerable<UserGroup> forbiddenGroups)
+		{
+			return (from g in groups
+			where forbiddenGroups.All((UserGroup a) => a.Id != g.Id)
+			select g).ToList<UserGroup>();
+		}
+
+		/// <summary>
 		/// A server whose Id is already in the target is ignored. Otherwise it is added with the Id
 		/// of the merging user's group, and it is put into monitoring only when monitoring of new
 		/// servers is turned on.
@@ -337,30 +371,6 @@
 			public List<UserGroup> UserGroups;
 		}
 
-		/// <summary>
-		/// Holds the binding currently being copied in MergeChannels, so that its forbidden lists
-		/// can be checked per group.
-		/// </summary>
-		private sealed class ChannelBindingMatchContext
-		{
-			internal bool IsNotForbiddenArchive(UserGroup g)
-			{
-				return this.ChannelBinding.Value.ForbiddenGroupsArchive.All((UserGroup a) => a.Id != g.Id);
-			}
-
-			internal bool IsNotForbiddenRealTime(UserGroup g)
-			{
-				return this.ChannelBinding.Value.ForbiddenGroupsRT.All((UserGroup a) => a.Id != g.Id);
-			}
-
-			internal bool IsNotForbiddenConfigure(UserGroup g)
-			{
-				return this.ChannelBinding.Value.ForbiddenGroupsConfigure.All((UserGroup a) => a.Id != g.Id);
-			}
-
-			public KeyValuePair<Guid, ChannelBindings> ChannelBinding;
-		}
-
 		private sealed class ArchiveGroupFilter
 		{
 			internal bool HasOtherArchiveGroupId(UserGroup a)
